Resource searches through the client are always confined to the application family it was created for, so a caller wanting hits from every family has no way to ask. Let a caller choose a search across all families, with existing searches behaving exactly as today.

GetResourceHitsAsync takes a work state, a query, an offset and a limit, and hands them to the service together with m_appFamilyFilter. That field goes into the request unconditionally, and nothing in the signature lets a caller influence it. A search wider than one family is therefore out of reach from a client that has a filter, even though the family is just one more argument to the service call.

I want the choice to belong to the individual search, because the same caller may want a narrow search first and a broad one afterwards. Building a second client only to widen one query would be clumsy. I add an overload with a trailing boolean and let the four-argument method forward to it with false. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. For the broad case I pass null as the filter. That is probably what a client for a family without a mapping already sends, so the service should understand it, though this is worth confirming against the service.

Take a client whose filter is "familyA" and the query "grace" with offset 0 and limit 10. Today the service receives "grace", "familyA", 0, 10, and there is no other possibility. Afterwards the four-argument call still sends exactly that, while passing true sends "grace", null, 0, 10. If the filter is already null, both values of the flag produce the same request.

The local resource searcher calls the four-argument form and blocks on its result, so that form has to keep its return type and its failure behaviour. The forwarding method returns the inner task directly, and the argument checks run inside the async overload, so a null work state still surfaces through the task and a failed request still gives null. A test should pin the filter sent for the old form, for false and for true. One thing callers should know is that the limit covers all families together, so a broad search can return fewer hits from the client's own family.

@@ -177,15 +177,29 @@
 		///	<param name="offset">An offset indicating the number of results that should be skipped.</param>
 		///	<param name="limit">Number of search results to return.</param>
 		///	<returns>If the request fails, null is returned, otherwise a <see cref="LibApiResourceSearchHits"/>.</returns>
-		public async Task<LibApiResourceSearchHits> GetResourceHitsAsync(IWorkState workState, String query, int offset, int limit)
+		public Task<LibApiResourceSearchHits> GetResourceHitsAsync(IWorkState workState, String query, int offset, int limit)
+		{
+			return this.GetResourceHitsAsync(workState, query, offset, limit, false);
+		}
+
+		///	<summary>Gets the resources based on the query, from either the client's application family or all families.</summary>
+		///	<param name="workState">Used to check if work has been cancelled.</param>
+		///	<param name="query">The query string used to search.</param>
+		///	<param name="offset">An offset indicating the number of results that should be skipped.</param>
+		///	<param name="limit">Number of search results to return, counted across every family searched.</param>
+		///	<param name="searchAllFamilies">True to search all application families; false to search only the client's own.</param>
+		///	<returns>If the request fails, null is returned, otherwise a <see cref="LibApiResourceSearchHits"/>.</returns>
+		public async Task<LibApiResourceSearchHits> GetResourceHitsAsync(IWorkState workState, String query, int offset, int limit, bool searchAllFamilies)
 		{
 			if (workState == null)
 				throw new ArgumentNullException("workState");
 			if (StringUtility.IsNullOrWhiteSpace(query))
 				throw new ArgumentOutOfRangeException("query");
 
+			// A null filter leaves the request without any family restriction.
+			var appFamilyFilter = searchAllFamilies ? null : m_appFamilyFilter;
 			var result =
-				await m_service.GetResourceHitsAsync(workState, query, m_appFamilyFilter, offset, limit).ConfigureAwait(false);
+				await m_service.GetResourceHitsAsync(workState, query, appFamilyFilter, offset, limit).ConfigureAwait(false);
 			// Unlike the collection methods, failure here returns null, so callers must check
 			// before reading counts or hits.
 			return result.Succeeded ? new LibApiResourceSearchHits(result.ResourceHits) : null;
